The logger loses exactly the information needed to diagnose failures. When an exception is logged, only its top-level message is kept. The inner exception that usually holds the real cause is dropped, and a blank message turns into an empty "()".

When the log sink or the file rotation fails, the failure is thrown away without a trace, so a missing log cannot be told apart from a quiet app. Logged exceptions should carry their full chain of causes. Sink and rotation failures should still never reach the caller, but they should leave a visible note in the debug output.

Today the `Trace` delegate appends a cause to a message by tacking on `" (" + ex.Message + ")"`. That reads only the outermost exception. Data-access and I/O wrappers often put their useful text in `InnerException`. A call like the database-creation error logged with its exception would show only the wrapper's message. If an exception's message is empty, the line ends in "()", which tells nobody anything.

There are two other places where errors disappear entirely. The first is the bare `catch` around `LogHandler(...)` in `Trace`. It is there on purpose, so a logging failure never propagates to the caller, and that guarantee must stay. But as written, neither the failure nor the line that was being logged leaves any record.

The second is the `catch { }` around rotation in `LogHandlerDefault`. Its comment says it exists to absorb the `FileNotFoundException` that `FileInfo.Length` throws when the log file does not exist yet. The same catch also swallows a failing `File.Copy` or `File.Delete`, which is a real problem and not an expected condition.

For the exception text, I want a small static helper that walks the `InnerException` chain. It joins the messages with " -> " and substitutes the exception's type name when a message is null or empty. I cap the walk at ten levels so a pathological chain cannot turn one log line into a wall of text.

I considered `ex.ToString()`, which one caller already passes in by hand. It drags in stack traces and the type name of every level. That makes every line noisy, and it changes the shape of the common case. The helper keeps the common case byte-for-byte identical: an exception with a message and no inner exception still renders exactly as `(message)`. So the doc example on `Trace` stays true. A Warn call with "Disk full" and an exception whose message is "denied" still reaches the handler as "[Warn] Disk full (denied)". The only visible difference shows up when there is an inner exception or a blank message.

Take Error("Error creating database.", ex), where ex has the message "Could not open" and an inner exception with the message "access denied". Today it produces "[Error] Error creating database. (Could not open)". With the helper it produces "[Error] Error creating database. (Could not open -> access denied)". If a custom exception type reports an empty message, today's "(...)" part is "()". It becomes the type's short name instead, so the reader at least learns what was thrown.

For the swallowed failures, the natural outlet is the debug output. It cannot throw back into the caller, it needs no file, and it does not recurse into the logger itself. The names matter here. Inside this class `Debug` resolves to the instance method and `Trace` to the delegate field, so the call has to be spelled `System.Diagnostics.Debug.WriteLine`. In the handler catch I write the handler's exception, described by the same helper, together with the level-tagged text that was lost, so the line can still be recovered.

I deliberately do not retry through the default handler or fall back to another file. A second file path would be a new stored format to maintain. Retrying the same sink in the middle of a failure just repeats the failure. I also leave the empty `Debugger.IsAttached` block alone, because it is unrelated to error reporting.

`Debug.WriteLine` is conditional on the DEBUG symbol. In release builds these reports compile away, and behaviour there is exactly as silent as before. That is acceptable: the goal is visibility during development without changing what callers observe.

For rotation, I make the "file not there yet" case explicit with `fi.Exists && fi.Length > 2048000` instead of relying on the exception. That case no longer goes through the catch at all, so the catch only sees genuine copy or delete failures, and those now get reported. The current line is still appended afterwards, as before.

One edge case: if the copy succeeds but the delete fails, the next call finds the file still over the limit. It copies again and reports again. That repetition is exactly the signal I want, not something to suppress. The comment above the rotation block currently explains the exception-based skip, so I rewrite it to describe the `Exists` check and fold in the size and single-old-log notes. I also rewrite the comment above the handler call, because "swallowed" is no longer the whole story.

Nothing else about output changes: the level filter, the colours, the escaping order, the timestamp format and both file names stay as they are. The existing test that reads both file names and logs "second\nline" should keep passing unchanged.

New tests should pin down three things. An exception with an inner exception yields "outer -> inner" in the appended line. An exception with an empty message yields its type name. And a `LogHandler` that throws still leaves the calling `Error` returning normally.

@@ -65,6 +65,8 @@
         /// Shared path for every level method. With Level at Info, a Warn call with message "Disk
         /// full" and an exception whose message is "denied" reaches the handler as "[Warn] Disk
         /// full (denied)" in chocolate. Debug messages, when enabled, fall through to black.
+        /// Inner exceptions are appended in order, so an outer "denied" wrapping "locked" gives
+        /// "(denied -> locked)".
         /// </summary>
         private Action<string, LogLevel, Exception> Trace = (message, level, ex) =>
         {
@@ -72,7 +74,7 @@
             {
                 if (ex != null)
                 {
-                    message += " (" + ex.Message + ")";
+                    message += " (" + DescribeException(ex) + ")";
                 }
                 if (LogHandler != null)
                 {
@@ -95,13 +97,16 @@
                     }
 
                     // Exceptions from a custom or default handler are swallowed so a logging
-                    // failure does not propagate to the code that logged.
+                    // failure does not propagate to the code that logged. The failure and the
+                    // lost line are reported to the debug output instead of vanishing.
+                    string line = string.Format("[" + level + "] {0}", message);
                     try
                     {
-                        LogHandler(string.Format("[" + level + "] {0}", message), color);
-                    }
-                    catch
-                    {
+                        LogHandler(line, color);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        System.Diagnostics.Debug.WriteLine("LogEvent: handler failed (" + DescribeException(handlerEx) + "), lost line: " + line);
                     }
                 }
                 if (Debugger.IsAttached)
@@ -136,6 +141,27 @@
         internal void Critical(string message, Exception ex = null)
         {
             Trace(message, LogLevel.Critical, ex);
+        }
+
+        /// <summary>
+        /// Text appended to a log line for an exception: its message followed by the message of
+        /// each inner exception, separated by " -> ". An exception without a message is named by
+        /// its type so the cause never shows up as an empty "()".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null && depth < 10; current = current.InnerException, depth++)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" -> ");
+                }
+                string msg = current.Message;
+                sb.Append(string.IsNullOrEmpty(msg) ? current.GetType().Name : msg);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -148,21 +174,25 @@
             {
                 string statusFile = LogFile + "_log.htm"; 
 
-                // If the log file does not exist yet, reading Length throws and the empty catch
-                // skips rotation.
+                // Rotation is skipped while the log file does not exist yet. Past 2,048,000
+                // bytes the file is copied over any previous rotated file and then deleted, so
+                // at most one old log is kept.
                 try
                 {
                     FileInfo fi = new FileInfo(statusFile);
-                    // Past 2,048,000 bytes the file is copied over any previous rotated file and
-                    // then deleted, so at most one old log is kept.
-                    if (fi.Length > 2048000) //2MB
+                    if (fi.Exists && fi.Length > 2048000) //2MB
                     {
                         string logRename = LogFile + "_oldlog.htm"; 
                         File.Copy(statusFile, logRename, true);
                         File.Delete(statusFile);
                     }
                 }
-                catch { }
+                catch (Exception rotateEx)
+                {
+                    // A failed copy or delete must not cost the current line, which is still
+                    // appended below; the failure goes to the debug output instead of vanishing.
+                    System.Diagnostics.Debug.WriteLine("LogEvent: could not rotate " + statusFile + " (" + DescribeException(rotateEx) + ")");
+                }
 
                 // The colons are escaped in the format string so they stay literal instead of
                 // becoming the culture's time separator.
